The text block does not keep PreferredHeight current, and it gives a container no signal when that value changes. Switching Multiline has no effect on PreferredHeight or on the screen until something else changes. Changing the text padding does not re-measure either. Font and size changes raise TextChanged even though the text is the same, which misleads TextChanged subscribers. The block should re-measure after every change that affects the text area: text, font, size, padding and Multiline. It should raise TextChanged only for real text changes, and raise a PreferredHeightChanged event whenever the needed height changes, so a parent can resize it.

At present all measuring lives in OnTextChanged. That override creates a 1×1 bitmap to get a Graphics. It measures Text in the current Font, at the width of TextBounds (at least 1), using the single-line or multiline StringFormat. It rounds the height up, adds DockPadding.Top and DockPadding.Bottom, stores the result in m_preferredHeight, invalidates, and calls the base. OnFontChanged and OnSizeChanged reuse this by calling OnTextChanged with their own event args. The comment there says openly that this also raises TextChanged for subscribers. The Multiline setter only assigns the field, and its comment admits that nothing is measured or repainted until the next text, font or size change.

This leaves three problems. First, PreferredHeight can be stale. If a form sets Multiline to true on a narrow block with a long caption, PreferredHeight stays at the one-line value, and the text keeps its single-line look until some unrelated property moves. Second, nothing re-measures when the padding changes, although TextBounds, and with it the measuring width and the added top and bottom, depends on DockPadding. Third, a container that wants to size the block has no notice that PreferredHeight changed. It would have to poll, or listen to TextChanged, which fires for font and size changes and never for Multiline or padding.

Using TextChanged as the general "re-measure" hook is the real cause. It mixes up "the text changed" with "the text area changed". So I will pull the measurement out into a private method that only returns the height. A second private method, UpdatePreferredHeight, compares that result with m_preferredHeight, stores it and raises the new notice only when the value really differs. OnTextChanged, OnFontChanged, OnSizeChanged, the Multiline setter and a new OnLayout override all call UpdatePreferredHeight directly. Only OnTextChanged then goes on to call base.OnTextChanged, so TextChanged fires only for real text changes.

The notice is a public event, PreferredHeightChanged, of type System.EventHandler. It is raised through a protected virtual OnPreferredHeightChanged, following the usual WinForms pattern, so a subclass can hook it without subscribing. The file already writes System.EventArgs fully qualified and has no using System, so I keep that style and write System.EventHandler and System.EventArgs.Empty rather than adding an import. The event gets Category and Description attributes like the other public members, so it shows up sensibly in the designer.

For padding I considered overriding OnPaddingChanged. The file only ever talks about DockPadding, though, and how DockPaddingEdges reports changes has differed between framework versions. What stays the same is that setting an edge of DockPadding makes the panel lay itself out again. So I override OnLayout, re-measure and invalidate there, then call base.OnLayout so docking of any child controls still works. This probably means a size change measures twice, once from OnSizeChanged and once from the layout pass that follows it. The second pass finds the same value and raises nothing. Measuring a short string on a 1×1 bitmap is cheap, and I prefer that to missing a padding change. I keep OnSizeChanged measuring as well, so PreferredHeight is already correct by the time SizeChanged handlers run, which is where a parent is most likely to read it.

The Multiline setter now returns early when the value does not change. Otherwise it stores the value, calls UpdatePreferredHeight and invalidates, so the new format shows at once. I remove the comment that said nothing happens there, because it would become false. The header comment and the constructor comment also list font, size and text as the only triggers, so both now mention padding and Multiline. The header also mentions the new event.

Repainting after each kind of change: OnTextChanged still invalidates as it does now. OnFontChanged now invalidates explicitly, because it no longer goes through OnTextChanged. OnSizeChanged does not invalidate, because the constructor already sets ControlStyles.ResizeRedraw, so the base repaints on resize. OnLayout invalidates because moved padding moves TextBounds even when the size stays the same.

Ordering matters inside UpdatePreferredHeight. m_preferredHeight is assigned before the event is raised, so a handler that reads PreferredHeight, and probably sets Height from it, sees the new value. Setting Height from a handler leads back into OnSizeChanged and UpdatePreferredHeight. Since the measuring width depends only on Width and the horizontal padding, the second measurement returns the same number and raises nothing, so the loop ends. A handler that changes the width instead could cause another round. That is the handler's own choice, and the value still settles.

Example one: a single-line block 200 px wide with 4 px padding at top and bottom, whose font measures 27.3 px for a line. Setting Text to a caption gives Ceiling(27.3) + 4 + 4 = 36, the same as today. Today nothing tells a parent. With the change, if the previous value was the constructor's Font.Height and differs from 36, PreferredHeightChanged fires once, and TextChanged fires once as before. Setting the same font again afterwards measures 36 again, raises neither event, and only repaints.

Example two: the same block gets a caption long enough to wrap to three lines at 192 px inner width, and then Multiline is set to true. Today PreferredHeight stays 36, and the text stays trimmed on one line until the next text, font or size change. With the change, the setter re-measures with the multiline format. PreferredHeight becomes the rounded-up height of three lines plus 8, the event fires, and the block repaints wrapped straight away.

The constructor still starts m_preferredHeight at Font.Height. The first real measurement replaces it, and the event fires only if the measured value differs. Raising the event from the constructor would be pointless because nobody can have subscribed yet.

One behaviour change a caller can notice: TextChanged no longer fires when only the font or the size changes. Anyone who used TextChanged as a stand-in for "the height may have changed" should move to PreferredHeightChanged. The task states this. PreferredHeight keeps its name, type and read-only shape. Text, TextPadding and DockPadding stay as they are.

A test should check the following. Setting Multiline re-measures and raises the event exactly once when the height differs, and not at all when Multiline is set to its current value. Changing DockPadding.Top changes PreferredHeight by the same amount and raises the event. Changing Font raises FontChanged, and PreferredHeightChanged if the height moves, but not TextChanged. A handler that sets Height = PreferredHeight inside PreferredHeightChanged does not recurse without end. When the padding is wider than the control, measuring at width 1 still gives a positive height, and padding changes in that state still raise the event when the sum changes.

@@ -1,9 +1,11 @@
 /*
  * A label-like panel that draws its Text inside DockPadding. In single-line mode the text does not
  * wrap; in multiline mode it wraps. Either way it is cut at a word boundary with an ellipsis. Each
- * change of text, font or size measures the text again at the current inner width and stores the
- * height needed as PreferredHeight, so a container can size the control to fit. The two
- * StringFormat objects are static and shared by every instance.
+ * change of text, font, size, padding or Multiline measures the text again at the current inner
+ * width and stores the height needed as PreferredHeight. When that height changes the control
+ * raises PreferredHeightChanged, so a container can size the control to fit. TextChanged is only
+ * raised when the text itself changes. The two StringFormat objects are static and shared by
+ * every instance.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private static StringFormat s_psfSingleLine;
         private static StringFormat s_psfMultiLine;
 
+        [Category("Property Changed")]
+        [Description("Occurs when the height needed to show the text changes")]
+        public event System.EventHandler PreferredHeightChanged;
+
         static TextBlock()
         {
             // Create a string format for a single line text block
@@ -40,7 +46,8 @@
         public TextBlock()
         {
             m_multiLine = false;
-            // Holds a one-line height until the first text, font or size change measures the text.
+            // Holds a one-line height until the first text, font, size, padding or Multiline change
+            // measures the text.
             m_preferredHeight = Font.Height;
 
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -70,9 +77,16 @@
             }
             set 
             {
-                // No new measurement or repaint here; PaintBlock uses the new format at its next
-                // paint, and PreferredHeight changes at the next text, font or size change.
+                if (m_multiLine == value)
+                {
+                    return;
+                }
+
+                // Wrapping changes the height the text needs, so measure again and repaint with
+                // the new format straight away.
                 m_multiLine = value;
+                UpdatePreferredHeight();
+                Invalidate();
              }
         }
 
@@ -112,23 +126,66 @@
 
         protected override void OnFontChanged(System.EventArgs pArgs)
         {
-            // Font and size changes go through OnTextChanged so PreferredHeight is measured again;
-            // this also raises TextChanged for subscribers.
-            OnTextChanged( pArgs );
+            // A new font changes the height of each line. TextChanged is not raised because the
+            // text itself is the same.
+            UpdatePreferredHeight();
+            Invalidate();
             base.OnFontChanged (pArgs);
         }
 
         protected override void OnSizeChanged(System.EventArgs pArgs)
         {
-            OnTextChanged( pArgs );
+            // The measurement depends on the width; ResizeRedraw already repaints the control.
+            UpdatePreferredHeight();
             base.OnSizeChanged (pArgs);
+        }
+
+        protected override void OnLayout(LayoutEventArgs pArgs)
+        {
+            // Changing an edge of DockPadding lays the panel out again, which moves TextBounds, so
+            // the text is measured and drawn again for the new padding.
+            UpdatePreferredHeight();
+            Invalidate();
+            base.OnLayout(pArgs);
+        }
+
+        protected override void OnTextChanged(System.EventArgs pArgs)
+        {
+            UpdatePreferredHeight();
+            Invalidate();
+            base.OnTextChanged(pArgs);
+        }
+
+        protected virtual void OnPreferredHeightChanged(System.EventArgs pArgs)
+        {
+            if (PreferredHeightChanged != null)
+            {
+                PreferredHeightChanged(this, pArgs);
+            }
+        }
+
+        /// <summary>
+        /// Measures the text again and raises PreferredHeightChanged only when the result differs
+        /// from the stored height. The new value is stored before the event is raised, so handlers
+        /// read it through PreferredHeight.
+        /// </summary>
+        private void UpdatePreferredHeight()
+        {
+            int iHeight = MeasurePreferredHeight();
+            if (iHeight == m_preferredHeight)
+            {
+                return;
+            }
+
+            m_preferredHeight = iHeight;
+            OnPreferredHeightChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
         /// The preferred height is what the text needs at the current width inside the padding,
         /// plus the top and bottom padding.
         /// </summary>
-        protected override void OnTextChanged(System.EventArgs pArgs)
+        private int MeasurePreferredHeight()
         {
             Bitmap pBitmap = new Bitmap(1, 1);
             Graphics pGraphics = Graphics.FromImage(pBitmap);
@@ -140,9 +197,7 @@
 
             // The measured height is rounded up and the padding is added. For example, 27.3 with 4
             // px at top and bottom gives 28 + 8 = 36.
-            m_preferredHeight = (int)System.Math.Ceiling(pSize.Height) + DockPadding.Top + DockPadding.Bottom;
-            Invalidate();
-            base.OnTextChanged(pArgs);
+            return (int)System.Math.Ceiling(pSize.Height) + DockPadding.Top + DockPadding.Bottom;
         }
 
         protected override void OnPaint(PaintEventArgs pPaintArgs)
